When a quest level has already been cleared, winning it again never pays any gems, even when the new score is higher than the best one on record. Reward rows give more gems for better scores. So a player who first clears a level with a C can never collect the extra gems of an A or S clear. Those higher-tier gem rewards become unreachable.

Beating the recorded best score on a replay should pay the difference in gems between the new score's reward and the old best's reward. The result screen should show those gems as a bonus. Replays that don't improve the score should keep paying no gems.

In the quest branch of `Show`, gems are handed out in exactly one case: when `levelData.Id > GameRunningData.Instance.CurrLevel`. That advances `CurrLevel` and adds `overall.Gem` to `GemSize`. Every other win on a quest level falls into the `else`, which zeroes `baseRewardGem` and `extraGem` and grants nothing. Right after that, the method records the best score: it reads `LevelScore` with `TryGetValue` and raises the stored value when `originalScore < score`. So the code already knows when a replay improves the best score, but it does nothing with that for gems.

This matters because the reward table is keyed by score for non-Tjl levels. `overall` is looked up with `r.Score == score`, and the score-0 row is the base. A level whose S row holds more gems than its C row sets a clear incentive to play well. Under the current rule, that incentive only counts on the very first clear. A player who scrapes through with a C once and returns later for an S gets the S-tier gold, because gold is granted on every win. They get zero gems, and the label animates to 0. The higher-tier gem rewards in the data simply cannot be earned after a weak first clear.

The fix is to treat an improved best score as paying the gem difference between tiers. The player should end up with the same total gems as if they had reached the new best on the first try. Paying the full `overall.Gem` again on every improvement would not do that. It would let a player farm gems by clearing at C, then B, then A, then S, collecting the base portion four times. Paying only the difference between the new score's row and the old best's row keeps the total exactly equal to the gems of the best tier reached.

To do that, I need the old best before it is overwritten. I will therefore read `LevelScore` once, at the top of the quest branch, into `originalScore` plus a flag saying whether an entry existed. The gem decision uses those values. The existing best-score update then uses the same flag instead of calling `TryGetValue` a second time. The update itself keeps its current behaviour: raise the stored score if lower, add it if missing.

The gem decision becomes three-way. The first branch, first clear beyond `CurrLevel`, stays exactly as it is. The new middle branch covers a replay with a recorded score lower than the current one. There I look up the reward row for this level with `r.Score == originalScore`, in the same `Find` style the method already uses for `basic`. The difference `overall.Gem - previous.Gem` is granted to `GemSize`. The last branch is the old replay case and still zeroes both gem figures.

On display, I set `baseRewardGem` to 0 and `extraGem` to the granted difference. The bonus phase of the result animation then counts it up as "0+15" rather than pretending it is a base reward. That makes it visible that the gems came from the improvement. The bonus section already writes base plus a "+extra" suffix when the extra is positive. I will only amend its comment to say that this case also lands there. Gold is untouched: it is still granted in full from `overall.Gold` on every win, with its base/extra split as computed above.

Several edge cases need care. The old best's row might be missing from the table, since the data is not guaranteed to have a row for every score. In that case I grant nothing rather than guess, which matches today's behaviour for that level. If the table gives fewer gems at the higher score, the difference is negative. I clamp it to 0 so a better score never takes gems away, and so the label never shows a misleading value. A level that was cleared but has no `LevelScore` entry gets no replay gems, because `hasOriginalScore` is false. Without a recorded tier there is no honest baseline, and the old zero-gem replay rule still applies. A replay at the same or a lower score gives `originalScore < score` as false and stays at zero gems.

Tjl levels are not part of this. Their branch uses `TJLScore` as a set of cleared IDs and has a single reward row regardless of score. There is no tier difference to pay, and that branch stays as it is.

Here is a concrete example. Take a quest level whose score-0 row has 5 gems and whose score-3 row has 20. The player first clears it with score 0, so CurrLevel is set to its ID and `LevelScore` holds 0. They replay and reach score 3. Today the `else` runs: `GemSize` is unchanged and the gem label counts to 0. With the new lines, `hasOriginalScore` is true and 0 < 3. The previous row gives 5, so `extraGem` is 15, `GemSize` grows by 15, and the label shows 0 during the base phase and then "0+15". The stored best becomes 3. If they replay again at score 3, 3 < 3 is false, so they get no gems, as today.

For a second case, suppose the first clear is on score 3 right away. The first branch runs as before and grants the full 20. Any later replay can only tie or fall below 3, so no further gems are ever paid.

Some comments become false and must change with the code. The note above the gold grant says gems are granted only on a first clear. The note in the quest branch says a replay always zeroes the gems. The fields `baseRewardGem` and `extraGem` deserve a short remark that on an improving replay the base is 0 and the extra holds the gems actually granted. That lets the reader of the animation understand why the base can be 0 while a bonus still shows.

A test should pin down several behaviours. A first clear still grants `overall.Gem` and moves `CurrLevel`. An improving replay grants exactly the row difference and stores the new best. A non-improving replay grants nothing. A missing previous row or a negative difference grants nothing. Gold totals are unchanged in all of these cases. `Show` is still called with just the score, so callers need nothing new, and `GameRunningData.Save()` still runs once after all changes.

@@ -25,6 +25,10 @@
     /// The index is the score, 0 to 3, so C to S. A score outside that range throws.
     /// </summary>
     private static string[] SCORE_NAMES = { "C", "B", "A", "S" };
+    /// <summary>
+    /// The gold and gem figures shown by the animation. On a quest replay that improves the best
+    /// score, baseRewardGem is 0 and extraGem holds the gems actually granted for the improvement.
+    /// </summary>
     private int extraGold = 0;
     private int extraGem = 0;
     private int baseRewardGold;
@@ -90,27 +94,42 @@
             extraGem = 0;
         }
 
-        // Gold is granted on every win. Gems are granted only on a first clear, as handled below.
+        // Gold is granted on every win. Gems are granted on a first clear, and on a quest replay
+        // only for the improvement over the best recorded score, as handled below.
         GameRunningData.Instance.GoldSize += overall.Gold;
 
         if (levelData.Type == DataTables.LevelDataType.Quest)
         {
-            // Only beating a quest level beyond CurrLevel advances progress and grants gems. A
-            // replay zeroes the gem figures so the animation shows 0 gems.
+            // Read the best score before it is updated, so a replay can be compared against it.
+            int originalScore;
+            bool hasOriginalScore = GameRunningData.Instance.LevelScore.TryGetValue(levelData.Id, out originalScore);
+
+            // Beating a quest level beyond CurrLevel advances progress and grants the full gems.
             if (levelData.Id > GameRunningData.Instance.CurrLevel)
             {
                 GameRunningData.Instance.CurrLevel = levelData.Id;
                 GameRunningData.Instance.GemSize += overall.Gem;
             }
+            // A replay that beats the recorded best score grants only the gems the new score's row
+            // holds beyond the old best's row, so the total equals the best tier reached. It is
+            // shown as a bonus on a base of 0. A missing row or a smaller amount grants nothing.
+            else if (hasOriginalScore && originalScore < score)
+            {
+                LevelRewardData previous = DataManager.LevelRewads.Objects.Find(r => { return r.LevelId == levelData.Id && r.Score == originalScore; });
+                int gemDelta = previous != null ? overall.Gem - previous.Gem : 0;
+                baseRewardGem = 0;
+                extraGem = gemDelta > 0 ? gemDelta : 0;
+                GameRunningData.Instance.GemSize += extraGem;
+            }
+            // Any other replay zeroes the gem figures so the animation shows 0 gems.
             else
             {
                 baseRewardGem = 0;
                 extraGem = 0;
             }
 
-            int originalScore;
             // Keep the best score recorded for the level.
-            if (GameRunningData.Instance.LevelScore.TryGetValue(levelData.Id, out originalScore))
+            if (hasOriginalScore)
             {
                 if (originalScore < score)
                 {
@@ -279,7 +298,7 @@
         yield return new WaitForSeconds(1.0f);
         #region Bonus
         // The bonus counts up over 20 steps and is shown as base+extra. It is skipped when both
-        // extras are 0.
+        // extras are 0. A quest replay that improves the best score shows its gems here as 0+extra.
         if (extraGold > 0 || extraGem > 0)
         {
             showNum = 20;
